Rework how the product type filter on the stock overview narrows the product dropdown. Picking a type hides the "All" product entry, and picking "Všechny produkty" looks for products whose type has that very name instead of offering every product. A product chosen earlier also stays selected under a type it does not belong to, so the display button asks for a contradictory combination. "All" should always be offered, "Všechny produkty" or no type should offer everything, and a chosen product outside the type should fall back to "All", at the latest on display.

The narrowing lives entirely in handleCmbProductType. It takes the display text of the selected type, clears the conditions on the ProductTypeId column of the product combo, and adds a single Equals condition with that text. That is right for an ordinary type and a product of that type, but it treats every row and every type alike, and two of them are special: the "All" row that the load handler puts first in the product list, and the "Všechny produkty" type that the same handler selects at the end.

The "All" row is created with only an Id of Guid.Empty and a Name. Its type is never set, so its type cell almost certainly shows no type name and fails the Equals test. Once a type is picked, the user can no longer choose all products within it, although that is the most natural question after picking a type. The "Všechny produkty" entry has the opposite trouble: it is meant as no restriction, yet it becomes a condition that only a product whose type carries that literal name can pass.

The third gap is in what happens to a choice already made. The handler touches only the column filter and never the combo's value, and RebindLists reads cmbProducts.Value and ultraCmbProductType.Value independently. Take product A of type Tea and product B of type Coffee, with A chosen and the type then switched to Coffee. Under the present lines the dropdown offers only B, but the value is still A's Guid, so ListWholeSalerStocks gets A together with Coffee, and most likely returns nothing. With the new lines the dropdown offers "All" and B, the value becomes Guid.Empty, and the query covers all Coffee products.

With "Všechny produkty" selected, the same two products give a different picture. Today the condition compares Tea and Coffee with "Všechny produkty", so neither A nor B passes. Afterwards the conditions are cleared and none is added, so "All", A and B are all offered, and a chosen A stays chosen. I treat a missing selection the same way, because the present handler dereferences SelectedItem directly and would throw there, while RebindLists already accepts a combo without a Guid and passes null. No type then means no narrowing on both sides.

For the "All" row I considered a second condition on the type column joined with Or, but that would depend on how an unset type is drawn as text: blank, or a string of zeros. Filtering on the Id column instead would mean combining filters across columns and trusting how a Guid is compared. The grid library raises FilterRow when it evaluates a row, and there I can look at the bound ProductVO itself. If its Id is Guid.Empty, the row is kept; every other row keeps the verdict of the column filter. Rebuilding the product list for each type is another route, but it would replace the data source under a live combo and need a typed comparison where the display text match already does the job.

For the stale choice I ask the combo for its SelectedRow and check IsFilteredOut, rather than comparing types again in code. That way one rule decides both what is offered and what may stay chosen. Because the "All" row is never filtered out, resetting to Guid.Empty always lands on a row the user can see. A combo with no selected row is left alone, so a blank product still reaches the query as null, as it does now.

The same check also runs at the start of RebindLists. A product name can probably be typed into the combo, and a typed name might resolve to a row that the filter hides, without the type handler running afterwards. Checking just before the values are read means that the query and the visible dropdown agree. When nothing is hidden the check changes nothing, and the distributor, type and date arguments are read exactly as before.

The literal "Všechny produkty" is now needed in two places, for the initial selection and for the test in the handler, so it becomes one private constant; the text itself does not change. The FilterRow subscription goes right after InitializeComponent, before the load handler binds any rows. The stock overview form creates the control through its parameterless constructor, and that keeps its signature. The header comment also has to describe the finer narrowing.

A test should bind "All", one Tea and one Coffee product and pin down which rows are not filtered out: "All" and the Tea product under Tea, all three under "Všechny produkty", all three with no type. It should then choose the Tea product, switch to Coffee and expect Guid.Empty, and switch to "Všechny produkty" instead and expect the choice to survive. The point I would check by hand is that IsFilteredOut already reflects the new condition when it is read straight after the filter changes, since the reset depends on that.

@@ -2,8 +2,9 @@
  * Shows wholesaler stock rows in the main grid, filtered by distributor, product, product type and
  * a date range. On load it fills the distributor, product and product-type lists, putting an "All"
  * entry with an empty Guid first in the distributor and product lists. Picking a product type
- * narrows the product dropdown. The display button reads every filter and rebinds the grid to the
- * returned stock rows.
+ * narrows the product dropdown but keeps its "All" entry, and a chosen product outside the type
+ * falls back to "All". The "Všechny produkty" type lifts the narrowing. The display button reads
+ * every filter and rebinds the grid to the returned stock rows.
  */
 #pragma warning disable 1591
 
@@ -24,9 +25,15 @@
 {
     public partial class StockOverviewControl : CO.EditableGridControl
     {
+        /// <summary>
+        /// Display text of the product type that stands for no restriction.
+        /// </summary>
+        private const string AllProductsTypeText = "Všechny produkty";
+
         public StockOverviewControl()
         {
             InitializeComponent();
+            cmbProducts.FilterRow += cmbProducts_FilterRow;
         }
 
         private void btnDisplay_Click(object sender, EventArgs e)
@@ -37,16 +44,51 @@
 
 
 
+        private void handleCmbProductType(object sender, EventArgs e){
+            ApplyProductTypeFilter();
+            ResetHiddenProduct();
+        }
+
         /// <summary>
-        /// The old conditions are cleared first so only one condition stays on the type column. The
-        /// match uses display text because that column draws through ultraCmbProductType, so its
-        /// cells show type names.
+        /// The old conditions are cleared first so at most one condition stays on the type column.
+        /// The match uses display text because that column draws through ultraCmbProductType, so its
+        /// cells show type names. No type, or the type for all products, leaves the list unfiltered.
         /// </summary>
-        private void handleCmbProductType(object sender, EventArgs e){
-            String selectedTypeText = ultraCmbProductType.SelectedItem.DisplayText;
+        private void ApplyProductTypeFilter()
+        {
             UltraGridBand band = cmbProducts.DisplayLayout.Bands[0];
             band.ColumnFilters["ProductTypeId"].FilterConditions.Clear();
-            band.ColumnFilters["ProductTypeId"].FilterConditions.Add(FilterComparisionOperator.Equals, selectedTypeText);
+
+            var selectedType = ultraCmbProductType.SelectedItem;
+            if (selectedType == null || selectedType.DisplayText == AllProductsTypeText)
+            {
+                return;
+            }
+            band.ColumnFilters["ProductTypeId"].FilterConditions.Add(FilterComparisionOperator.Equals, selectedType.DisplayText);
+        }
+
+        /// <summary>
+        /// The "All" entry has no product type, so it is kept here whatever the type filter says.
+        /// </summary>
+        private void cmbProducts_FilterRow(object sender, FilterRowEventArgs e)
+        {
+            ProductVO product = e.Row.ListObject as ProductVO;
+            if (product != null && product.Id == Guid.Empty)
+            {
+                e.RowFilteredOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the "All" entry when the type filter hides the chosen product.
+        /// </summary>
+        private void ResetHiddenProduct()
+        {
+            UltraGridRow selectedRow = cmbProducts.SelectedRow;
+            if (selectedRow != null && selectedRow.IsFilteredOut)
+            {
+                cmbProducts.Value = Guid.Empty;
+            }
         }
 
         private void StockOverviewControl_Load(object sender, EventArgs e)
@@ -61,11 +103,14 @@
             bsDistributors.DataSource = distributorList;
             bsProducts.DataSource = productList;
             bsProductType.DataSource = productTypes;
-            ultraCmbProductType.SelectedIndex = ultraCmbProductType.FindStringExact("Všechny produkty");
+            ultraCmbProductType.SelectedIndex = ultraCmbProductType.FindStringExact(AllProductsTypeText);
         }
 
         private void RebindLists()
         {
+            // The product may have changed since the type was picked, so it is checked again here.
+            ResetHiddenProduct();
+
             // The as Guid? cast yields null when a combo holds no Guid, while the "All" rows pass
             // Guid.Empty.
             Guid? distributorId = cmbDistributors.Value as Guid?;
